Neighbouring highlighted lines should look like one continuous block. Today every line is painted as its own rectangle, so a translucent brush can show seams between rows, and a line number listed twice comes out darker than the rest. A number that no longer exists in the document also makes drawing fail, even though there is nothing to paint for it.

Paint each run of adjacent highlighted lines as a single even band, whatever the order or repetition of the numbers. Numbers that are off screen or outside the document should simply paint nothing. Left edge, width and brush stay governed by the settings.

Draw takes the numbers in m_HighlightedLines one after another, looks each up with GetLineByNumber, asks BackgroundGeometryBuilder for its rectangles and fills every rectangle straight away. Nothing relates one rectangle to the next. Two highlighted lines that sit directly under each other are therefore two separate fills, and where their common edge falls between device pixels both fills are anti-aliased there, which can show as a thin seam with a translucent brush. The comment above the loop also admits that a repeated number is painted twice, and two translucent coats are darker than one.

The lookup has a second cost. It runs for every number, on screen or not, and the field's own comment says a number missing from the document makes it fail while drawing. The list is plain integers held apart from the document, so it can easily go stale when text is removed. ISOPlotTextEditor assigns its own Lines list to HighlightedLines, and I should not assume it always refreshes that list before the next render.

I want Draw to start from what is visible. After EnsureVisualLines, the first and last entries of VisualLines give the range of document lines on screen. Filtering the numbers to that range and putting them in a SortedSet settles order, repetition and stale numbers together, because anything inside the range certainly exists. The set is a fresh copy made on each draw, so the caller's list is not reordered, and a caller that changes its list in place still sees the change on the next render. Cleaning the list in the setter would be simpler, but it would miss such in-place changes, and it cannot know which lines will exist when drawing happens.

With the numbers ascending, rows arrive from top to bottom, so I only need to remember one current band. A row whose top is at or above the band's bottom joins it, and any other row causes the finished band to be painted and starts a new one. I allow 0.01 of slack because row positions are sums of doubles. Merging by position rather than by consecutive line numbers also covers wrapped lines, which yield several rows, and probably folded text, where two document lines can share one row. Joining numbers alone would handle neither.

Take rows 16 units high with no scrolling and the list 5, 3, 4, 3. Today there are four fills, with tops at 64, 32, 48 and 32, so line 3 gets two coats; at half opacity that is 75 percent coverage against 50 for its neighbours. With the new code the set is 3, 4, 5 and there is one fill from 32 to 80. For a ten-line document and the list 4, 12, the lookup of 12 throws today. Afterwards line 4 is filled from 48 to 64 and 12 is passed over.

Some edges need care. If there are no visual lines, indexing the first one would throw, so Draw returns early. The last band is still pending when the loop ends and must be painted then, and an empty band must paint nothing, which covers the case where no highlighted line is visible. The horizontal values still come from GetHighlightLeft and GetHighlightWidth with the view's ActualWidth, and HighlightOnlyTextPart is still passed on as before. One visible consequence is that a gradient brush with relative coordinates would now stretch over the whole band rather than repeat per row; I still have to check whether the settings ever supply one.

The comments on the class and the field have to change too, since they describe separate lines and a hard requirement that numbers exist. A test should pin down that 5, 3, 4, 3 gives one rectangle, that 3 and 5 give two with line 4 left clear, that a number past the end neither throws nor paints, and that the assigned list keeps its order.

@@ -1,6 +1,7 @@
 /*
- * Paints background bands behind every line whose number is in HighlightedLines. The left edge and
- * width of each band come from the highlight-lines settings and depend on the view's width, so the
+ * Paints background bands behind every visible line whose number is in HighlightedLines. Highlighted
+ * lines that directly follow each other share one band. The left edge and width of each band
+ * come from the highlight-lines settings and depend on the view's width, so the
  * bands need not span the full view.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public partial class HighlightLinesBackgroundRenderer : BackgroundRendererBase
     {
         /// <summary>
-        /// Holds 1-based document line numbers; each one must exist in the document, or
-        /// GetLineByNumber fails while drawing.
+        /// Holds 1-based document line numbers in any order. Repeated numbers count once, and
+        /// numbers that are off screen or outside the document paint nothing.
         /// </summary>
         private List<int> m_HighlightedLines;
         
@@ -41,21 +42,48 @@
         {
             textView.EnsureVisualLines();
 
-            // A number that appears twice is painted twice.
-            foreach (int nHighlightedLine in m_HighlightedLines)
+            if (textView.VisualLines.Count == 0)
+                return;
+
+            int nFirstVisible = textView.VisualLines[0].FirstDocumentLine.LineNumber;
+            int nLastVisible = textView.VisualLines[textView.VisualLines.Count - 1].LastDocumentLine.LineNumber;
+
+            // Sorted and free of duplicates, so that the rows below arrive from top to bottom.
+            var visibleLines = new SortedSet<int>(m_HighlightedLines.FindAll(n => n >= nFirstVisible && n <= nLastVisible));
+
+            Rect band = Rect.Empty;
+            foreach (int nHighlightedLine in visibleLines)
             {
                 DocumentLine line = textView.Document.GetLineByNumber(nHighlightedLine);
                 var geoBuilder = BackgroundGeometryBuilder.GetRectsForSegment(textView, line, m_Settings.HighlightLinesSettings.HighlightOnlyTextPart);
                 foreach (Rect rect in geoBuilder)
                 {
-                    // Only the vertical position and height come from the line's rectangle,
-                    // because X and Width are overwritten from settings straight after.
-                    Rect rect1 = new Rect(rect.Location, new System.Windows.Size(textView.ActualWidth, rect.Height));
-                    rect1.X = m_Settings.HighlightLinesSettings.GetHighlightLeft(textView.ActualWidth);
-                    rect1.Width = m_Settings.HighlightLinesSettings.GetHighlightWidth(textView.ActualWidth);
-                    drawingContext.DrawRectangle(m_Settings.HighlightLinesSettings.HighlightBorderBackgroundBrush, null, rect1);
+                    // The small slack absorbs rounding in the row positions.
+                    if (!band.IsEmpty && rect.Top <= band.Bottom + 0.01)
+                    {
+                        band.Union(rect);
+                    }
+                    else
+                    {
+                        PaintBand(textView, drawingContext, band);
+                        band = rect;
+                    }
                 }
             }
+
+            // The last band is still pending here.
+            PaintBand(textView, drawingContext, band);
+        }
+
+        private void PaintBand(TextView textView, System.Windows.Media.DrawingContext drawingContext, Rect band)
+        {
+            if (band.IsEmpty)
+                return;
+
+            // Only the vertical position and height come from the rows; the rest comes from settings.
+            double dLeft = m_Settings.HighlightLinesSettings.GetHighlightLeft(textView.ActualWidth);
+            double dWidth = m_Settings.HighlightLinesSettings.GetHighlightWidth(textView.ActualWidth);
+            drawingContext.DrawRectangle(m_Settings.HighlightLinesSettings.HighlightBorderBackgroundBrush, null, new Rect(dLeft, band.Top, dWidth, band.Height));
         }
     }
 }
